The test of the wizard's product-line adapter only asks for a line's name in the thermotank group. The groups KTS-3_WEGE_VENTIL and HZ-ROHRSYSTEM are set up without any lines, so an adapter that ignored them, or mixed up their ids, would still pass. Nothing checks what a line without products looks like either.

Please cover each of the four groups the same way: a line held by that group alone is handed over with its group id, order and products, its name is found, and the other groups stay empty. The existing checks must all remain.

The present test builds four product-line groups and puts a mocked repository in front of them. Two of them, KTS-3_WEGE_VENTIL and HZ-ROHRSYSTEM, are created with no lines. The lookups by name that follow ask for "tt", which must give "Thermotanks", and for "unbekannt", which must give null. No line exists in the valve group or the pipe group, so no assertion can depend on how the adapter treats their content.

That is a real gap, because a missing group and an unknown line look the same from outside. Suppose the adapter's name lookup skipped HZ-ROHRSYSTEM. "tt" would still give "Thermotanks", "unbekannt" would still give null, and the present test would pass. A line that really sits in the pipe group would also give null, and the wizard would probably show it without a name.

I want one case per group rather than more entries in the existing dictionary. Filling the two empty groups there would cover the names, but one failing assertion would hide the ones after it, and the test would lose its example of groups without lines. A theory with the group id as its parameter reports each group separately. With "HZ-ROHRSYSTEM" as input, only that group holds the line "gesucht", named "Gesuchte Folge". An adapter that skips the group then returns null where the name is expected, and the test run names the group that broke.

Each case needs the same repository and product data mocks as the existing test. Copying them would leave two setups that can drift apart, so I move them into a private helper, Adapter, which takes the dictionary of groups and returns the adapter over it. The existing test calls it with its own dictionary. The comment about the indexer moves along, because it still matters: an id that is not in the dictionary throws instead of returning null. For that reason every case starts from all four ids with empty groups and then replaces just one of them. If the dictionary held only the group under test, an adapter that reads the other groups during a lookup would fail on the mock and not on its own behaviour.

For the chosen group I pin down what the wizard receives: exactly one line, the right ProduktfolgenGruppenId, Order 1, the single Datanorm link, and the name found through GetProduktfolgenName. With "KTS-3_WEGE_VENTIL", for example, the case expects a line with that group id and the product "P-1". I then ask for the other three groups and expect each to be empty. This catches swapped ids, where the line would turn up under a neighbouring group, and it also states that a group without lines gives an empty sequence rather than an error.

The remaining edge case is a line without products. The existing test already has one as the second station line, so I only add an assertion that its Produkte is empty. An adapter that handed over null there, or repeated the products of the first line, would now fail. It belongs in that test because the line before it does have products, which makes a mix-up between the two possible.

One assumption still has to be checked by running the cases: that the adapter's name lookup covers all four groups. It probably does, since the mock supplies exactly these ids and throws for any other. If one of the cases fails, that points to a gap in the adapter, and I would look there before touching the expectation.

All present assertions keep their inputs and expected values, and only the construction of the adapter is shared now. The comment at the top of the file gets a few words on the per-group coverage, so that it still describes what is tested. No new import is needed, because ToDictionary comes from LINQ and the mocks and xUnit attributes come from libraries these tests already use.

@@ -1,5 +1,6 @@
 /*
- * Checks the design wizard's product-line adapter over mocked product data, and the document state
+ * Checks the design wizard's product-line adapter over mocked product data, also with a line in
+ * each of the product-line groups in turn, and the document state
  * controller that runs the variant calculation for the offered stations. The calculation tests
  * wire the real calculation services to the shared product data and prices of the variant tests
  * and to a mocked manufacturer list. They fill the document's options with a fixed setup and one
@@ -47,6 +48,20 @@
         private static Produktfolge Folge(string id, string name, params DatanormLink[] produkte)
             => new Produktfolge { Id = id, Name = name, Produkte = produkte.Select(p => new ProduktfolgeItem { DatanormLink = p }).ToList() };
 
+        /// <summary>
+        /// The wizard's adapter over product data that holds just the given groups, keyed by id.
+        /// </summary>
+        private static KtsProduktfolgenAdapter Adapter(Dictionary<string, ProduktfolgenGruppe> gruppen)
+        {
+            var repository = new Mock<IProduktfolgenGruppenRepository>();
+            // The mock looks each id up in the dictionary, so an id not in it throws from the
+            // indexer instead of returning null.
+            repository.Setup(r => r.GetProduktfolgenGruppe(It.IsAny<string>())).Returns<string>(id => gruppen[id]);
+            var productData = new Mock<IProductData>();
+            productData.SetupGet(p => p.ProduktfolgenGruppenRepository).Returns(repository.Object);
+            return new KtsProduktfolgenAdapter(productData.Object);
+        }
+
         /// <summary>The wizard's product lines: each group of the product data is cut down to the Datanorm links of its products, in order.</summary>
         [Fact]
         public void Product_lines_of_the_product_data_are_handed_to_the_wizard()
@@ -62,14 +77,8 @@
                 ["KTS-3_WEGE_VENTIL"] = Gruppe("KTS-3_WEGE_VENTIL"),
                 ["HZ-ROHRSYSTEM"] = Gruppe("HZ-ROHRSYSTEM"),
             };
-            var repository = new Mock<IProduktfolgenGruppenRepository>();
-            // The mock looks each id up in the dictionary, so an id not in it throws from the
-            // indexer instead of returning null.
-            repository.Setup(r => r.GetProduktfolgenGruppe(It.IsAny<string>())).Returns<string>(id => gruppen[id]);
-            var productData = new Mock<IProductData>();
-            productData.SetupGet(p => p.ProduktfolgenGruppenRepository).Returns(repository.Object);
-
-            var adapter = new KtsProduktfolgenAdapter(productData.Object);
+
+            var adapter = Adapter(gruppen);
 
             var stationen = adapter.GetProduktfolgen("KTS-FRISCHWASSERSTATION").ToArray();
             Assert.Equal(new[] { "fws", "fws2" }, stationen.Select(s => s.Id));
@@ -80,6 +89,32 @@
             Assert.Equal("Thermotanks", adapter.GetProduktfolgenName("tt"));
             // An unknown line id gives null rather than throwing.
             Assert.Null(adapter.GetProduktfolgenName("unbekannt"));
+            // The second station line has no products and is handed over without any.
+            Assert.Empty(stationen[1].Produkte);
+        }
+
+        /// <summary>A product line is handed over and found by name whichever of the four groups holds it.</summary>
+        [Theory]
+        [InlineData("KTS-FRISCHWASSERSTATION")]
+        [InlineData("KTS-THERMOTANK")]
+        [InlineData("KTS-3_WEGE_VENTIL")]
+        [InlineData("HZ-ROHRSYSTEM")]
+        public void Product_line_is_handed_over_and_named_from_each_group(string gruppenId)
+        {
+            // All four groups exist, but only the one under test holds a line.
+            var gruppen = new[] { "KTS-FRISCHWASSERSTATION", "KTS-THERMOTANK", "KTS-3_WEGE_VENTIL", "HZ-ROHRSYSTEM" }.ToDictionary(id => id, id => Gruppe(id));
+            var produkt = new DatanormLink("TV", "P-1");
+            gruppen[gruppenId] = Gruppe(gruppenId, Folge("gesucht", "Gesuchte Folge", produkt));
+
+            var adapter = Adapter(gruppen);
+
+            var folge = Assert.Single(adapter.GetProduktfolgen(gruppenId));
+            Assert.Equal(gruppenId, folge.ProduktfolgenGruppenId);
+            Assert.Equal(1, folge.Order);
+            Assert.Equal(new[] { produkt }, folge.Produkte);
+            Assert.Equal("Gesuchte Folge", adapter.GetProduktfolgenName("gesucht"));
+            // The line does not turn up under any of the other groups.
+            Assert.All(gruppen.Keys.Where(id => id != gruppenId), id => Assert.Empty(adapter.GetProduktfolgen(id)));
         }
     
         /// <summary>
